The countdown on the battle result window is drawn in red from its first second to its last, so nothing tells the player when time is about to run out. Show it in white while there is still time and keep red for the closing seconds. By default that means the last three numbers, and the point should be adjustable in the inspector. The numbers and wording must stay the same.

The countdown text is assembled in one statement: the colour code `[ff0000]`, then `(int)last +1`, then the localised `sixsecond` text. The code is a literal, so the label is red whatever value `last` holds. A player glancing at it has to read the number to know whether there is any hurry, and the colour that would normally signal urgency is already used up at the start.

I want the colour to depend on the number being shown, not on the raw float. `last` is `10.0f - time`, and the label shows its truncated value plus one, so comparing `last` itself with a limit of 3 would turn the label red at the moment the digit changes from 4 to 3 only by a happy match of rounding, with the exact boundary off by a frame's worth of value. Passing the finished integer to a small helper and testing `seconds <= warningSeconds` ties the colour to the digit directly, and the setting then means exactly what a designer reads on screen. The helper sits beside the fields and builds the whole string, which leaves `Update` with one short call.

Taking time 2.5, `last` is 7.5 and the number is 8. Today that gives `[ff0000]8` followed by the localised text; with the new rule it gives `[ffffff]8` and the same text. At time 7.5, `last` is 2.5 and the number is 3, which is red now and stays red. The boundary case is time 7.0: `last` is 3.0, the number is 4, and the label is still white, turning red as soon as `last` falls below 3. On the final frame `last` may be slightly negative; the cast truncates toward zero, so the number is 1 and the colour is red, as it is today.

The limit is a public int because this is a `MonoBehaviour`, so a public field appears in the inspector, and a prefab that has no stored value for it should take the initial 3. Raising it makes the warning start earlier, and setting it to 0 leaves 1 and everything above it white. The two colour codes stay private constants: only the moment of the switch needs tuning. I use an explicit white code for the calm phase because leaving the code out would fall back on whatever colour the label has in the prefab, which still has to be checked and might itself be red.

The battle scripts only call `Show` with a bool, and neither that signature nor the countdown arithmetic is involved. The comparison against zero that follows the text assignment also keeps using `last` as before. A test should pin the helper's output for 4 and 3 with the default limit, since that pair is where the colour flips, and for 1 with the limit at 0. It should also confirm that the number and the localised suffix follow the colour code unchanged in each case.

@@ -20,6 +20,27 @@
     private Transform sixSecond;
     private UILabel time_txt;
 
+    // Colour codes put in front of the countdown text.
+    private const string COUNTDOWN_NORMAL = "[ffffff]";
+    private const string COUNTDOWN_WARNING = "[ff0000]";
+
+    // The countdown turns red once the number on the label is this low. Set in the inspector.
+    public int warningSeconds = 3;
+
+    /// <summary>
+    /// Builds the countdown text for the number shown on the label. The colour follows that
+    /// number, so it changes in the same frame as the digit.
+    /// </summary>
+    string CountdownText(int seconds)
+    {
+        string color = COUNTDOWN_NORMAL;
+        if (seconds <= warningSeconds)
+        {
+            color = COUNTDOWN_WARNING;
+        }
+        return color + seconds.ToString() + Localization.Localize("sixsecond");
+    }
+
 
 
 
@@ -51,7 +72,7 @@
             // is 0.5 and it shows 1. The int cast truncates, and the +1 keeps the label from
             // showing 0 before the end.
             var last =  10.0f - time;
-            time_txt.text = "[ff0000]"+((int)last +1).ToString() + Localization.Localize("sixsecond");
+            time_txt.text = CountdownText((int)last + 1);
             if (last <= 0)
             {
                 // Resets the timer and flags before calling wait, so the countdown does not fire
